The source selector and the web browser helpers spell the same decisions out several times over. SetSource runs a three-branch switch in which two branches produce the same value. The designer-process check repeats the same comparison once for each process name. The registry version lookup repeats the same null-check for its fallback value. The emulation-mode switch lists each IE version as its own case, even though the mode is always the version times 1000. Please simplify all of this so the rules read at a glance. Every value written, every thrown exception and its message, and every skipped process must stay exactly as it is today.

SetSource exists to turn a Sources value into a word in source.txt. It does that with a local val that starts as "RELEASE", followed by a switch whose RELEASE case and default case both assign "RELEASE" again. Only the DEV case writes anything different. The rule is one sentence long: DEV writes "DEV", and anything else writes "RELEASE". The code takes three braced case blocks and a pre-initialised variable to say it, and the duplicated RELEASE assignment makes a reader look twice to confirm the default really matches.

I want that rule in one place, as a small private conversion from Sources to its file word: `source == Sources.DEV ? "DEV" : "RELEASE"`. SetSource then only combines the path and writes the converted value. The summary comment on SetSource already says an unknown value counts as RELEASE, and that stays true, so I leave the comment alone. For an example, SetSource(Sources.DEV, folder) writes "DEV" both now and afterwards. SetSource(Sources.RELEASE, folder) writes "RELEASE" in both. A cast value such as (Sources)5 falls to the default branch today and to the false arm of the conditional afterwards, and writes "RELEASE" either way. GetSources still returns CommandArgs.Source and ignores its argument. The test that writes DEV then RELEASE and expects GetSources(folder) to be DEV therefore keeps its current outcome, because nothing here touches that path.

In SetBrowserFeatureControl, the designer guard compares fileName against "devenv.exe" and then against "XDesProc.exe". Both comparisons use String.Compare with ignoreCase true, and they are joined with ||. The call is the same each time and only the name differs. Adding another host process would mean copying the whole comparison again. I move the names into a private static array on WebBrowserUtilities and test membership with Array.Exists, keeping the same String.Compare(fileName, name, true) == 0 predicate so that case-insensitivity is unchanged. Array.Exists comes from System, which the file already imports, so no new using is needed. A process named "DEVENV.EXE" is skipped now and still is afterwards, and "CalraTo.exe" still gets the key written.

GetBrowserEmulationMode currently does two jobs in one body. The first is reading the major IE version from the registry. The second is mapping that number onto a FEATURE_BROWSER_EMULATION value. The reading half has its own small duplication: it calls ieKey.GetValue("svcVersion"), checks for null, then calls ieKey.GetValue("Version") and checks for null again, with the second check nested inside the first. It is the same read-then-test step for two value names in priority order. I express that as a loop over a second private array holding "svcVersion" and then "Version", which stops at the first non-null value. After the loop, one null test throws the same ApplicationException with the same text, "Microsoft Internet Explorer is required!".

The mapping half is a switch that starts from 11000 and overrides it only for 7, 8, 9 and 10, with 7000, 8000, 9000 and 10000. Each of those is the version multiplied by 1000. So the switch reduces to a range check: when browserVersion is from 7 to 10 inclusive, return browserVersion * 1000, and otherwise return 11000. The bounds have to be exact. Version 6 or lower is not a case in the current switch and so receives 11000. It must still receive 11000, which is why the lower bound is an inclusive 7 and not a simple upper cap at 10. The same applies to 0 from a failed parse and to any negative number.

I split the method into a reader that returns the integer major version and a pure mapping from int to UInt32. GetBrowserEmulationMode keeps its name and signature and simply composes the two. That keeps the call in SetBrowserFeatureControl unchanged and gives the mapping a shape that can be reasoned about without a registry at all.

I considered keeping the switch and only shortening its comments. That would leave four near-identical case labels whose values follow directly from the label. I also considered a dictionary from version to mode. That still lists each pair by hand and adds a lookup with a default, which is more machinery than a two-sided comparison. The arithmetic form states the real rule, and the comment above the mapping says it in words: 7 through 10 get their own Standards mode, and everything else gets IE11 Standards mode.

The null-key behaviour needs care. Today the documentation says a missing Internet Explorer key makes ieKey null and throws. The throw is a NullReferenceException from ieKey.GetValue, because the using statement accepts a null resource. In the new reader the first loop iteration calls ieKey.GetValue on the same null reference, so the same exception type surfaces at the same point. I keep that sentence on the reader's summary, where it now belongs. I do not add a friendlier check, because that would change which exception callers see.

The TryParse detail also has to survive. The current code initialises browserVersion to 7, but that initial value never matters: int.TryParse always assigns its out parameter, with 0 on failure. In the reader I declare the int without an initialiser and let TryParse assign it, which makes that fact visible instead of hiding it behind a misleading 7. The existing comment that a failed parse yields 0 and maps to 11000 stays next to the call and remains accurate through the range check.

Some values worked through both versions. Take svcVersion "11.0.9600.19036": split on '.' gives "11", so 11 comes out of the reader. The old switch has no case for 11 and returns 11000, and the new range check also returns 11000. Now take svcVersion absent and Version "9.11.9600.17843". The old code falls back and gets 9, giving 9000, and the loop reaches "Version" second and gets 9, which maps to 9 * 1000 = 9000. If Version is "abc", TryParse yields 0, and both forms return 11000. If both values are absent, both forms throw the ApplicationException.

The long per-version comments in the old switch described each IE Standards mode. Those comments would be false or orphaned once the cases are gone, so I replace them with the single summary on the mapping function. The doc comment on GetBrowserEmulationMode moves to the reader, and GetBrowserEmulationMode gets a short summary of its own describing the composition. No public name changes. FILE_NAME, GetSources, SetSource and SetBrowserFeatureControl keep their signatures, so the providers and MainWindow are unaffected.

For tests, the existing test on source.txt could be sharpened to read the file back after each SetSource call and assert "DEV" and then "RELEASE". A cast out-of-range Sources value should also produce "RELEASE". The emulation mapping is private, so pinning it directly probably means either exposing it to the test assembly or checking the DWord that SetBrowserFeatureControl writes under the current user's FEATURE_BROWSER_EMULATION key. The boundary values worth asserting are 6, 7, 10 and 11, which should map to 11000, 7000, 10000 and 11000, along with 0 for the parse-failure path.

@@ -28,39 +28,27 @@
         /// </summary>
         public static void SetSource(Sources source, string path = "")
         {
-            string val = "RELEASE";
             path = Path.Combine(path, FILE_NAME);
-
-            switch (source)
-            {
-                case Sources.DEV:
-                    {
-                        val = "DEV";
-                        break;
-                    }
-
-                case Sources.RELEASE:
-                    {
-                        val = "RELEASE";
-                        break;
-                    }
-
-                default:
-                    {
-                        val = "RELEASE";
-                        break;
-                    }
-            }
 
             using (StreamWriter writer = new StreamWriter(path))
             {
-                writer.Write(val);
+                writer.Write(ToFileValue(source));
             }
+        }
+
+        private static string ToFileValue(Sources source)
+        {
+            return source == Sources.DEV ? "DEV" : "RELEASE";
         }
     }
 
     public static class WebBrowserUtilities
     {
+        private static readonly string[] DesignerProcessNames = { "devenv.exe", "XDesProc.exe" };
+
+        // Registry value names under the Internet Explorer key, in lookup priority order.
+        private static readonly string[] VersionValueNames = { "svcVersion", "Version" };
+
         private static void SetBrowserFeatureControlKey(string feature, string appName, uint value)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(
@@ -80,55 +68,59 @@
             var fileName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 
             // Skips designer and IDE processes so the setting is not written for them.
-            if (String.Compare(fileName, "devenv.exe", true) == 0 || String.Compare(fileName, "XDesProc.exe", true) == 0)
+            if (Array.Exists(DesignerProcessNames, name => String.Compare(fileName, name, true) == 0))
                 return;
 
+            SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName, GetBrowserEmulationMode());
+        }
 
-            SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName, GetBrowserEmulationMode());
+        /// <summary>
+        /// Maps the installed Internet Explorer major version to a FEATURE_BROWSER_EMULATION value.
+        /// </summary>
+        private static UInt32 GetBrowserEmulationMode()
+        {
+            return ToEmulationMode(ReadBrowserMajorVersion());
         }
 
         /// <summary>
         /// Reads the major version from svcVersion, falling back to Version. A missing Internet
         /// Explorer key makes ieKey null and throws.
         /// </summary>
-        private static UInt32 GetBrowserEmulationMode()
+        private static int ReadBrowserMajorVersion()
         {
-            int browserVersion = 7;
             using (var ieKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
                 RegistryKeyPermissionCheck.ReadSubTree,
                 System.Security.AccessControl.RegistryRights.QueryValues))
             {
-                var version = ieKey.GetValue("svcVersion");
+                object version = null;
+                foreach (var valueName in VersionValueNames)
+                {
+                    version = ieKey.GetValue(valueName);
+                    if (null != version)
+                        break;
+                }
+
                 if (null == version)
-                {
-                    version = ieKey.GetValue("Version");
-                    if (null == version)
-                        throw new ApplicationException("Microsoft Internet Explorer is required!");
-                }
+                    throw new ApplicationException("Microsoft Internet Explorer is required!");
+
                 // If parsing fails, TryParse sets browserVersion to 0, which maps to the 11000
                 // default.
+                int browserVersion;
                 int.TryParse(version.ToString().Split('.')[0], out browserVersion);
+                return browserVersion;
             }
+        }
 
-            // Any version not listed below, including 11 and newer, gets 11000.
-            UInt32 mode = 11000; // Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 Standards mode.
-            switch (browserVersion)
-            {
-                case 7:
-                    mode = 7000; // Webpages containing standards-based !DOCTYPE directives are displayed in IE7 Standards mode. Default value for applications hosting the WebBrowser Control.
-                    break;
-                case 8:
-                    mode = 8000; // Webpages containing standards-based !DOCTYPE directives are displayed in IE8 mode. Default value for Internet Explorer 8
-                    break;
-                case 9:
-                    mode = 9000; // Internet Explorer 9. Webpages containing standards-based !DOCTYPE directives are displayed in IE9 mode. Default value for Internet Explorer 9.
-                    break;
-                case 10:
-                    mode = 10000; // Internet Explorer 10. Webpages containing standards-based !DOCTYPE directives are displayed in IE10 mode. Default value for Internet Explorer 10.
-                    break;
-            }
+        /// <summary>
+        /// Versions 7 through 10 map to their own Standards mode (version * 1000). Any other
+        /// version, including 11 and newer or 0 from a failed parse, gets 11000 (IE11 Standards mode).
+        /// </summary>
+        private static UInt32 ToEmulationMode(int browserVersion)
+        {
+            if (browserVersion >= 7 && browserVersion <= 10)
+                return (UInt32)(browserVersion * 1000);
 
-            return mode;
+            return 11000;
         }
     }
 }
